The SQL Server provider always offers the base tables of every schema in the database. When two schemas hold a table of the same name, only the first one found is offered, and the caller cannot say which schema is meant. A report designer for one application area also sees the tables of all the others.

Let a caller name one schema when creating the provider and read that choice back. Only that schema's tables should then be offered, with only the foreign keys that run between them. Without a schema, everything stays as it is today.

The provider lists its tables through GetSchema("Tables", ...) with the restrictions { null, null, null, "BASE TABLE" }. The second slot is the owner, which on SQL Server means the schema, and null there means no restriction. So the list always covers the whole database, and the only thing a caller hands over is the connection.

That matters because tables are held by bare name. The loop reads TABLE_NAME and skips a row when Provider.GetTable already knows that name, and the comment beside it says so: a name found again in another schema keeps its first table. That is a sensible rule when nothing else is known, but it leaves the choice to the order of the schema rows, and a caller has no way to influence it.

Take a database with sales.Orders, sales.Customers and archive.Orders. Today all three rows come back. If the archive row arrives first, Orders means archive.Orders and the sales table is dropped without a word. With the schema "sales" given, the restrictions become { null, "sales", null, "BASE TABLE" }, the archive row never arrives, and Orders can only be sales.Orders.

The smallest interface that fits is a second constructor taking the connection and a schema name. The existing constructor passes null on to it, and null in the owner slot is exactly what is sent now, so a caller that gives only a connection gets the same table list. The data binding code creates the provider with just a SqlConnection, and that call keeps compiling and keeps its meaning.

I considered a settable property instead. Init returns at once when Initialized is set, so a schema assigned after the first load would be silently ignored. Fixing the choice at construction avoids that trap, and a SchemaName property with a private setter still lets a caller read it. I also assign SchemaName before Connection, so the choice is already in place if the base class does anything on that assignment, though it probably only stores the value.

Another route would be to qualify duplicates, offering something like archive.Orders as a table name. That would change the names saved report layouts probably refer to, and it would still show every schema to someone who wants one. Narrowing the source solves both complaints without touching any name.

Filtering the tables alone is not enough, because the foreign keys come from a separate query. Its joins over REFERENTIAL_CONSTRAINTS and KEY_COLUMN_USAGE have no condition that limits them to one schema, so rows for every schema are loaded. Relations are added between tables the provider holds, which looks like it would discard the foreign ones, but the holding is by table name. A key in archive between its own Orders and Customers could therefore be taken as a relation between the sales tables of those names.

So the key query needs the same limit, and on both ends. Suppose sales.Orders has a key to common.Currency while sales also has its own Currency table. A condition on the fk side only would let that row through, and the relation would then point at sales.Currency, which the key does not reference. Requiring fk.TABLE_SCHEMA and pk.TABLE_SCHEMA both to equal the chosen schema removes it. The cost is that a key leaving the schema gives no relation, which is right, since its parent table is not offered.

The name goes into the query as a parameter rather than as text, so a schema name containing a quote needs no special handling. I type it as NVarChar with length 128, the size of SQL Server's own identifiers. The condition lives in its own constant and is appended only when a schema is given, so without one the command text is ForeignKeysQuery exactly as it is sent now. An always-present condition with a null test would work too, but it would alter the statement for callers who never asked for this.

A small helper builds the command, which keeps the choice out of Init. The caller still wraps the result in its using statement, so the command is disposed just as before. The loading of the reader into the DataTable stays untouched, and I leave AddRelations alone because the OleDb provider hands its own rows to it; the filter belongs in the query that only this class sends.

A few inputs deserve a decision. Null means every schema. A name that matches nothing, including an empty one, yields no tables and no foreign keys rather than an exception, because the restriction simply matches no row. Whether "Sales" finds sales follows the comparison rules of the database, since both filters are evaluated on the server; I add no comparison of my own that could disagree with it. The class summary has to change as well, as it promises every base table without exception, and the comment about repeated names should say that it concerns the unrestricted case.

Tests need a SQL Server database with two schemas sharing a table name. They should pin down that the one-argument constructor leaves SchemaName null and offers the tables of both schemas, keeping one table for the shared name. With "sales" they should check that Orders selects from the sales schema, that a table existing only in archive is absent, that a key within sales still gives its relation, and that the key to common.Currency gives none even when sales has a Currency table of its own. That last case is the one a filter on the fk side only would get wrong.

@@ -6,9 +6,12 @@
 namespace evrilix.ListLabel19.DataProviders
 {
 	/// <summary>
-	/// Offers every base table of a SQL Server database as "SELECT * FROM [schema].[table]" and its
+	/// Offers the base tables of a SQL Server database as "SELECT * FROM [schema].[table]" and its
 	/// foreign keys as relations.
 	/// </summary>
+	/// <remarks>
+	/// Covers every schema of the database unless a single one is given to the constructor.
+	/// </remarks>
 	public sealed class SqlConnectionDataProvider : DbConnectionDataProvider
 	{
 		/// <summary>
@@ -23,10 +26,36 @@
 			"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA AND pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME " +
 			"AND pk.ORDINAL_POSITION = fk.ORDINAL_POSITION";
 
+		/// <summary>
+		/// Follows <see cref="ForeignKeysQuery"/> when a single schema is offered. Both ends are
+		/// checked: a key into another schema could otherwise meet a table of the same name here.
+		/// </summary>
+		private const string ForeignKeysSchemaFilter =
+			" WHERE fk.TABLE_SCHEMA = @schemaName AND pk.TABLE_SCHEMA = @schemaName";
+
+		/// <summary>
+		/// Offers the tables of every schema.
+		/// </summary>
 		public SqlConnectionDataProvider(SqlConnection connection)
+			: this(connection, null)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the tables of the given schema and the foreign keys between them.
+		/// </summary>
+		/// <param name="connection">The connection to the database.</param>
+		/// <param name="schemaName">The schema to offer, or null for every schema.</param>
+		public SqlConnectionDataProvider(SqlConnection connection, string schemaName)
+		{
+			SchemaName = schemaName;
 			Connection = connection;
 		}
+
+		/// <summary>
+		/// The only schema whose tables are offered, or null if every schema is.
+		/// </summary>
+		public string SchemaName { get; private set; }
 
 		protected override void Init()
 		{
@@ -39,11 +68,13 @@
 			DbCommandSetDataProviderHelper.SafeOpen(connection);
 			try
 			{
-				DataTable schemaTable = connection.GetSchema("Tables", new string[] { null, null, null, "BASE TABLE" });
+				// The restrictions are catalog, schema, table and table type; null does not restrict.
+				DataTable schemaTable = connection.GetSchema("Tables", new string[] { null, SchemaName, null, "BASE TABLE" });
 				foreach (DataRow row in schemaTable.Rows)
 				{
 					string tableName = row["TABLE_NAME"].ToString();
-					// A name found again in another schema keeps its first table.
+					// Without a given schema, a name found again in another schema keeps its
+					// first table.
 					if (Provider.GetTable(tableName) != null)
 						continue;
 
@@ -53,7 +84,7 @@
 				}
 
 				DataTable foreignKeys = new DataTable();
-				using (SqlCommand cmd = new SqlCommand(ForeignKeysQuery, connection))
+				using (SqlCommand cmd = CreateForeignKeysCommand(connection))
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					foreignKeys.Load(reader);
@@ -66,6 +97,21 @@
 					connection.Close();
 				this.Initialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Creates the command that reads the foreign keys, limited to the given schema if there
+		/// is one.
+		/// </summary>
+		private SqlCommand CreateForeignKeysCommand(SqlConnection connection)
+		{
+			SqlCommand cmd = new SqlCommand(ForeignKeysQuery, connection);
+			if (SchemaName != null)
+			{
+				cmd.CommandText += ForeignKeysSchemaFilter;
+				cmd.Parameters.Add("@schemaName", SqlDbType.NVarChar, 128).Value = SchemaName;
+			}
+			return cmd;
 		}
 
 		/// <summary>
